The stand is always lit by two lights whose vectors and strengths are fixed inside its Draw method. A scene that wants the stand to match its own lighting, such as dimming it or moving the light to follow a candle inside the pumpkin, cannot do so without editing the drawing code. The two lights should be adjustable from outside between frames. Today's values should stay the defaults, so nothing looks different unless someone changes them. It should also be easy to put the original lighting back.

Right now Draw pushes the camera matrices into brdfBEffect and then sets four lighting parameters to literals on every call. "light1" gets new Vector3(-1f, 1, .6f), "light2" gets new Vector3(.7f, -5f, .2f), "light1Strength" gets 1 and "light2Strength" gets 0.6f. The camera values are read from game.camera each frame, so the stand follows the camera. The lights cannot follow anything, because no caller can reach them. The header comment says so directly: "two fixed lights". That is the gap to close.

My plan is to give Stand four public fields, Light1, Light2, Light1Strength and Light2Strength, and have Draw copy them into the effect where the literals are now. I want them as plain mutable fields, read on each Draw, because that matches how the camera is already handled: whatever is current at draw time is what the effect gets. A caller can set them once after construction or change them every frame. I keep the names neutral, Light1 and Light2 rather than something like "direction", because all the code tells me is that the shader parameters are named light1 and light2. I don't want to claim whether the shader treats them as directions or positions.

The current literals become private defaults, static readonly for the vectors and const for the strengths, and a public ResetLights method copies them into the fields. The constructor calls ResetLights after loading content, so a freshly built Stand renders exactly as before. The same method lets a scene that changed the lighting put it back without repeating the magic numbers. I considered making the values constructor arguments instead. That would change the signature other code probably calls with just the game, and it still would not allow changes after construction. I also thought about passing the lights into Draw. That would break the no-argument Draw every caller uses today. Fields leave both signatures alone.

One small detail is light1Strength. It is currently set with the integer literal 1, while light2Strength is set with 0.6f. Storing both strengths as float fields means the effect parameter now receives 1f instead of 1. The shader parameter is probably a float like its sibling, so the float overload is the right one, and the rendered value is the same. The other effect settings, brdfScale and specStrength, are material properties rather than lighting. I leave them as literals so this change stays about the lights only. The texture slot binding and the per-mesh World loop are untouched.

Here is an example. With no caller involvement, Draw sends light1 = (-1, 1, 0.6), light2 = (0.7, -5, 0.2), light1Strength = 1 and light2Strength = 0.6, which is what it sends today. If a scene sets stand.Light1Strength = 0 and stand.Light2 = new Vector3(0, 1, 0) before drawing, the next Draw sends light1Strength = 0 and light2 = (0, 1, 0), while light1 stays (-1, 1, 0.6) and light2Strength stays 0.6. Calling ResetLights afterwards brings all four back to the first set.

There are few edge cases. Vector3 is a value type, so assigning a vector to Light1 copies it, and later changes to the caller's variable do not reach the stand. Changing only the X of Light1 needs no full reassignment, as with any public Vector3 field. Strengths are not clamped. Negative or large values go straight to the shader, as the literals would have, and I don't want to guess at a valid range the shader doesn't state. Each Stand instance has its own fields, so two stands could be lit differently.

The header comment has to change, since the lights are no longer fixed. I reword it to say the two lights come from the fields and start at the original values. A test should check that a new Stand has the four default values, that Draw sends whatever the fields hold at that moment, and that ResetLights restores the defaults after changes.

@@ -1,8 +1,10 @@
 /*
  * Draws the wooden display stand model with a lit material. The constructor loads the model, its
  * wood texture, a lookup texture and the effects once. Each Draw call then pushes the current
- * camera matrices and two fixed lights into the effect and draws every mesh. Draw reads
- * game.camera, so the camera must already be set for the frame.
+ * camera matrices and two lights into the effect and draws every mesh. Draw reads
+ * game.camera, so the camera must already be set for the frame. The lights come from the
+ * public light fields, which start at the stand's original lighting and can be changed at any
+ * time; ResetLights puts them back to those values.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,18 @@
         private Effect brdfEffect;
         private Effect brdfBEffect;
 
+        // The two lights sent to the effect on every Draw. Changing them takes effect on the
+        // next Draw call.
+        public Vector3 Light1;
+        public Vector3 Light2;
+        public float Light1Strength;
+        public float Light2Strength;
+
+        private static readonly Vector3 defaultLight1 = new Vector3(-1f, 1, .6f);
+        private static readonly Vector3 defaultLight2 = new Vector3(.7f, -5f, .2f);
+        private const float defaultLight1Strength = 1f;
+        private const float defaultLight2Strength = 0.6f;
+
         Game1 game;
         public Stand(Game1 g)
         {
@@ -25,6 +39,16 @@
             brdfEffect = game.Content.Load<Effect>("BRDFEffect");
             brdfBEffect = game.Content.Load<Effect>("BRDFEffectB");
             standWood = game.Content.Load<Texture2D>("stand_wood");
+            ResetLights();
+        }
+
+        // Restores both lights to the stand's original lighting.
+        public void ResetLights()
+        {
+            Light1 = defaultLight1;
+            Light2 = defaultLight2;
+            Light1Strength = defaultLight1Strength;
+            Light2Strength = defaultLight2Strength;
         }
 
         public void Draw()
@@ -34,10 +58,10 @@
             brdfBEffect.Parameters["View"].SetValue(game.camera.View);
             brdfBEffect.Parameters["Projection"].SetValue(game.camera.Projection);
             brdfBEffect.Parameters["EyePos"].SetValue(game.camera.Position);
-            brdfBEffect.Parameters["light1"].SetValue(new Vector3(-1f, 1, .6f));
-            brdfBEffect.Parameters["light2"].SetValue(new Vector3(.7f, -5f, .2f));
-            brdfBEffect.Parameters["light1Strength"].SetValue(1);
-            brdfBEffect.Parameters["light2Strength"].SetValue(0.6f);
+            brdfBEffect.Parameters["light1"].SetValue(Light1);
+            brdfBEffect.Parameters["light2"].SetValue(Light2);
+            brdfBEffect.Parameters["light1Strength"].SetValue(Light1Strength);
+            brdfBEffect.Parameters["light2Strength"].SetValue(Light2Strength);
             brdfBEffect.Parameters["brdfScale"].SetValue(0.3f);
             brdfBEffect.Parameters["specStrength"].SetValue(0.6f);
 
